The theme list cannot be read a second time: calling LoadAll again appends every theme once more, so FindIndex and the index-based settings code see duplicates. A file whose id repeats one already read is listed twice, and one without an id is listed anyway. LoadTheme builds the path from the id, so a theme whose file name differs from its id never loads. When the chosen theme's file has gone, the current theme stays unchanged and nothing is logged. The list should be rebuilt cleanly on each call. Each theme should load from the file it was read from, and a missing file should fall back to the first theme and log why.

LoadAll walks every xml file in the themes directory, creates a GazeTheme, calls Load on it and appends it to AllThemes. Its own comment admits the two weak spots: the list is never cleared, so a second call doubles every entry, and a file that fails to load is still listed. Nothing checks ids either. Two files declaring the same id both land in the list, but Find and FindIndex only ever return the first, so the second is dead weight that still shows up wherever the list is enumerated by index. The global settings code converts between a theme index and AllThemes[value].Id, so a doubled list gives that code indices that point at repeated themes.

LoadTheme has a separate problem. Once FindIndex has confirmed that the settings id exists, it ignores the theme it found. It builds a path from Utilities.DirectoryThemes, the id and ".xml", and loads that. The fallback branch does the same with AllThemes[0].Id. Both assume that every theme file is named after the id inside it, but nothing in LoadAll enforces or even records that. LoadAll knows the real file name at the moment it reads each theme and throws it away. Take a file theme_contrast.xml that declares the id "contrast". Today it appears in AllThemes and FindIndex("contrast") returns its index. LoadTheme then tests themes/contrast.xml, which does not exist, and silently leaves Theme as it was. If that theme happens to be first in the list, the fallback branch hands Theme.Load the same wrong path.

The fix is to remember where each theme came from. I keep a private dictionary from id to file name, filled by LoadAll and consulted by LoadTheme through a small lookup helper. The dictionary uses ordinal comparison, because Find and FindIndex compare ids with ==, which is ordinal and case-sensitive. A case-insensitive dictionary would merge ids that the rest of the class treats as distinct. The helper still falls back to joining the id onto the themes directory when the id is not in the dictionary. That keeps the old behaviour for anything that reaches AllThemes some other way, since the field is public. The comment about the directory needing a trailing separator moves with that fallback, because that is now the only place the join happens.

I considered a different approach: rename nothing and keep the id-based path, but make LoadAll reject themes whose id does not match their file name. That would turn a working file into an invisible one, which is worse than the present silent failure. I also considered re-reading from the GazeTheme objects already held in AllThemes instead of loading from disk. But Theme is a single shared instance that other code reads constantly, and LoadTheme's job is to refill it with Theme.Load. Copying fields between instances would mean knowing every property of GazeTheme, which does not belong in this class.

For reloading, LoadAll now fills a local list and a local dictionary and swaps them in only after the loop finishes. AllThemes is cleared and refilled with AddRange rather than replaced. Other code probably reads GazeThemes.AllThemes afresh each time, but keeping the same list instance costs nothing and protects anything that has cached the reference. If the directory is missing, the existing Fatal path runs as before and the previous list and dictionary stay in place. The same holds if anything throws inside the loop, because the catch logs and the swap never happens.

Inside the loop, a theme whose Id is null or empty is skipped with a warning. Such a theme cannot be found by Find or FindIndex in any useful way. Left in the list, it would make the fallback path load DirectoryThemes + ".xml". A failed GazeTheme.Load probably leaves the id empty, so this also drops most files that did not load. I only claim that much, because Load reports its failures through its own logging. A theme whose id has already been read is also skipped, with a warning naming both files. The first file wins, which matches what Find already returns today, so the theme users actually get does not change. Only the useless second entry disappears. I keep the order of Directory.GetFiles as it is and do not sort. The first theme is the fallback for unknown ids, and changing which theme that is lies outside this task.

Take a directory with three valid, distinctly named themes. Today, calling LoadAll twice leaves six entries in AllThemes, and FindIndex on the second copy's id still returns the first index. After the change, the second call leaves three entries, and the dictionary holds three file names. With four files where two declare the id "classic", today's list has four entries. The new list has three, plus one warning in the log.

LoadTheme gets a clearer structure. The empty-list case comes first: log.Fatal, ErrorMessages.Fatal with the same string and the same location text, then return. The outcome matches today. With no themes, FindIndex returned -1 and the same two calls ran. If the settings id is found, the helper gives that theme's recorded file. If the file exists, it is loaded and the method returns.

If the file has vanished since the directory was read, LoadTheme now logs a warning and falls through to the first theme. Today it leaves Theme unchanged with nothing in the log. The fall-through is the same path an unknown id takes, so the two cases agree with Find, which also hands back the first theme for an unknown id. The first theme's file is looked up the same way and loaded only if it exists. Otherwise an error is logged and Theme is left alone. Today that case calls Theme.Load on a path that does not exist and relies on Load to complain.

Callers are unaffected in shape. The main window calls LoadAll and then LoadTheme, and the settings dialogs call LoadTheme again after a change. None of the public signatures or fields move. Find and FindIndex are untouched, and GlobalSettings still gets -1 for an unknown id and a valid list to index into. The visible differences are the ones the task asks for. The list no longer grows on repeated calls, themes without an id or with a repeated id are left out, a theme whose file name differs from its id now loads, and a vanished file falls back to the first theme with a log entry.

One edge case needs care: the dictionary and the list must stay consistent. Both are built in the same loop from the same accepted themes and assigned together, so every id in AllThemes after LoadAll has a file entry. The helper's fallback only matters for code that adds to AllThemes directly, if any exists. Because ThemeFiles is reassigned as a whole rather than mutated in place, a LoadTheme call never sees a half-built dictionary from an interrupted LoadAll.

Tests should pin down a few things. Calling LoadAll twice on a fixed directory leaves the count unchanged. A duplicate id keeps the first file and drops the second. A file named differently from its id is what LoadTheme loads when that id is in settings. Deleting the selected theme's file after LoadAll makes LoadTheme load the first theme instead of keeping the old one. An unknown settings id still loads the first theme, and an empty directory still reaches the fatal message.

@@ -22,6 +22,11 @@
         /// The one that is used now.
         /// </summary>
         public static GazeTheme Theme = new GazeTheme();
+
+        /// <summary>
+        /// The file each loaded theme was read from, by theme id.
+        /// </summary>
+        private static Dictionary<string, string> ThemeFiles = new Dictionary<string, string>(StringComparer.Ordinal);
         #endregion
 
         /// <summary>
@@ -33,15 +38,34 @@
             {
                 if (Directory.Exists(Utilities.DirectoryThemes))
                 {
-                    // GazeTheme.Load logs its own errors, so a file that fails to load is still
-                    // listed and the files after it are read. The list is never cleared, so a
-                    // second call adds duplicates.
+                    // The list is rebuilt on every call, so calling this again picks up themes that
+                    // were added or removed instead of adding duplicates. The new list and file
+                    // names are swapped in only once every file has been read.
+                    List<GazeTheme> themes = new List<GazeTheme>();
+                    Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.Ordinal);
                     foreach (string filename in Directory.GetFiles(Utilities.DirectoryThemes, "*.xml"))
                     {
+                        // GazeTheme.Load logs its own errors, so a file that fails to load does not
+                        // stop the files after it from being read.
                         GazeTheme theme = new GazeTheme();
                         theme.Load(filename);
-                        AllThemes.Add(theme);
+                        if (string.IsNullOrEmpty(theme.Id))
+                        {
+                            log.Warn("theme without id skipped: " + filename);
+                            continue;
+                        }
+                        // The first file with a given id wins, as Find would return it anyway.
+                        if (files.ContainsKey(theme.Id))
+                        {
+                            log.Warn("theme id " + theme.Id + " in " + filename + " already read from " + files[theme.Id]);
+                            continue;
+                        }
+                        files.Add(theme.Id, filename);
+                        themes.Add(theme);
                     }
+                    AllThemes.Clear();
+                    AllThemes.AddRange(themes);
+                    ThemeFiles = files;
                 }
                 else
                 {
@@ -103,31 +127,48 @@
         }
 
         /// <summary>
-        /// Load the theme that is in settings.
+        /// Returns the file the theme with the given id was read from.
+        /// Falls back to the id joined onto the themes directory when the id was not loaded.
+        /// </summary>
+        private static string FileOf(string id)
+        {
+            string filename;
+            if ((id != null) && ThemeFiles.TryGetValue(id, out filename)) return filename;
+            // The id is joined straight onto DirectoryThemes, so that path must end in a
+            // separator.
+            return Utilities.DirectoryThemes + id + ".xml";
+        }
+
+        /// <summary>
+        /// Load the theme that is in settings, or the first theme if it is unknown or its file is gone.
         /// </summary>
         public static void LoadTheme()
         {
             try
             {
+                if (AllThemes.Count == 0)
+                {
+                    log.Fatal("no themes found");
+                    ErrorMessages.Fatal(Strings.ErrorNoThemeFound, "Programs: Gazespeaker/themes/");
+                    return;
+                }
                 int n = FindIndex(GazeSettings.Global.Theme);
-                if (n < 0)
-                {
-                    if (AllThemes.Count > 0)
-                        Theme.Load(Utilities.DirectoryThemes + AllThemes[0].Id + ".xml");
-                    else
-                    {
-                        log.Fatal("no themes found");
-                        ErrorMessages.Fatal(Strings.ErrorNoThemeFound, "Programs: Gazespeaker/themes/");
-                    }
-                }
                 if (n >= 0)
                 {
-                    // The id is joined straight onto DirectoryThemes, so that path must end in a
-                    // separator.
-                    string filename = Utilities.DirectoryThemes + GazeSettings.Global.Theme + ".xml";
-                    // A missing file leaves Theme unchanged and writes nothing to the log.
-                    if (File.Exists(filename)) Theme.Load(filename);
+                    // Load from the file the theme was read from, which need not be named after its id.
+                    string filename = FileOf(AllThemes[n].Id);
+                    if (File.Exists(filename))
+                    {
+                        Theme.Load(filename);
+                        return;
+                    }
+                    // The file was there when the list was read but is gone now.
+                    log.Warn("theme file not found: " + filename);
                 }
+                // An unknown id, or a theme whose file is gone, falls back to the first theme.
+                string first = FileOf(AllThemes[0].Id);
+                if (File.Exists(first)) Theme.Load(first);
+                else log.Error("first theme file not found: " + first);
             }
             catch (Exception er)
             {
